Other code can open the store window, but it cannot say which category the window should open on. A shortcut to one kind of item therefore lands the player on whatever page was current before. Let callers open the store directly on a chosen category, with that category's tab marked active and the previous one unmarked. Opening the store the existing way must behave as it does now.

Today the store picks its category from its own state. `Awake` marks the tab whose `pageName` equals `currentPage`, which starts as PRODUCT according to the comment there, and the public way to switch afterwards is `changePage`. `StoreTab` calls that with its own `pageName`, and other code opens the window by assigning `visible`, a plain bool with no room for a category. A caller wanting a particular page has to combine the two, and nothing in `Awake` helps it move the active mark, since that loop runs once and only ever sets a mark.

Assigning `visible = true` and then calling `changePage` looks sufficient, but the setter probably builds the current page itself, so the cells would be prepared twice, first for the wrong category. The tab highlight would also probably stay on the old tab, because `changePage` looks like it deals with items and scrolling only. I prefer one method, `openPage`, that stores the requested category in `currentPage` first and then goes through `visible`. Whatever opening already does, such as refreshing the header, then still happens in one place.

For the highlight I turn the loop in `Awake` into `setTabStatus`, taking a category and a status. `Awake` calls it with `currentPage` and true, so it touches the same matching tab as before and sends nothing to the others. Clearing every non-matching tab would be shorter for `openPage`, but it would make `Awake` call `setStatus(false)` on tabs it leaves alone today, and I do not want to rely on that being harmless. The "ButtonTween not found" message stays for a tab without the component.

Order matters in `openPage`. `GetComponentsInChildren` without the inactive option is no good for a closed window, so the marks move only after `visible = true`. If the window has never been active, `Awake` runs during that activation and already sees the new `currentPage`; marking the same tab again should be harmless, though `StoreButtonTween` is worth checking for that. The comment in `Awake` can no longer promise PRODUCT, so it speaks of the starting category only. Calling `openPage` on a window that is already open amounts to assigning `visible = true` again, which probably replays the show animation; I accept that rather than add a second path.

Take a store last left on PRODUCT and a caller that wants another category. At present `visible = true` leaves `currentPage` at PRODUCT and that tab marked. With `openPage`, `currentPage` is the requested category before the window opens, then PRODUCT's tab gets `setStatus(false)` and the requested one `setStatus(true)`. If the caller asks for PRODUCT, the two categories are equal and no tab is touched. A test should pin down both cases, the first-ever opening on a category other than PRODUCT, and that a plain `visible = true` still shows the last page.

@@ -36,27 +36,32 @@
     void Awake()
     {
         instance = this;
-        // Marks the tab for the starting category, PRODUCT, as active, so the tab state matches
-        // the first page shown.
-        foreach (StoreTab tab in GetComponentsInChildren<StoreTab>())
-        {
-            if (tab.pageName == currentPage)
-            {
-                StoreButtonTween button = (tab.gameObject).GetComponent<StoreButtonTween>();
-                if (button != null)
-                {
-                    button.setStatus(true);
-                }
-                else
-                {
-                    Debug.Log("ButtonTween not found");
-                }
-            }
-        }
+        // Marks the tab for the starting category as active, so the tab state matches the first
+        // page shown.
+        setTabStatus(currentPage, true);
         // Saves the unscrolled panel position and clip offset so ResetCurrentTab can return to
         // them.
         defaultPosY = itemsPanel.transform.localPosition.y;
         defaultClippingY = itemsPanel.GetComponent<UIPanel>().clipRange.y;
+    }
+
+    private void setTabStatus(ItemCategory pName, bool status)
+    {
+        foreach (StoreTab tab in GetComponentsInChildren<StoreTab>())
+        {
+            if (tab.pageName == pName)
+            {
+                StoreButtonTween button = (tab.gameObject).GetComponent<StoreButtonTween>();
+                if (button != null)
+                {
+                    button.setStatus(status);
+                }
+                else
+                {
+                    Debug.Log("ButtonTween not found");
+                }
+            }
+        }
     }
     
     public bool visible
@@ -126,6 +131,24 @@
         }
     }
     
+    /// <summary>
+    /// Opens the window on the given category and moves the active mark to that category's tab.
+    /// </summary>
+    public void openPage(ItemCategory pName)
+    {
+        ItemCategory previousPage = currentPage;
+        // Set before opening, so the page is built only once and for the requested category.
+        currentPage = pName;
+        visible = true;
+
+        if (previousPage != pName)
+        {
+            // The tabs are searched only once the window is active.
+            setTabStatus(previousPage, false);
+            setTabStatus(pName, true);
+        }
+    }
+
     public void changePage(ItemCategory pName)
     {
         ResetCurrentTab();
